Once the hall has finished loading, the start screen still repeats its load-completion work on every frame for as long as it stays open, such as while a player waits at the start button or for a login reply. That work should happen once per load, leaving idle frames nearly free. Progress display and first-time start-up must behave as today, and a later load must still complete.

UpdateProgressBar only returns early when _asyncLoad is null, and finishing a load does not make it null. Once the target is 100 and the completion branch has been reached, every later frame comes back to it. Each pass sets _isLoaded to true again, writes allowSceneActivation on the operation again, walks from the image to its parent's game object and calls SetActive(false) on something already inactive. Only the block behind isPlay is protected from repeating. The screen can stay open for some time after that, because the login reply is what calls BeginGame or ShowButton on this window, and a player may simply sit at the button.

The completion branch already records its result in _isLoaded, so the natural fix is to honour that flag at the top of the method. I considered clearing _asyncLoad on completion so that the existing null check would do the job, but LoadScene probably still uses that field after its coroutine resumes, and a null there would turn a saving into an exception. Disabling the whole component is heavier than needed, since it would have to be enabled again for a later load.

The flag needs a matching reset. LoadScene assigns a fresh operation whenever it runs with a valid scene configuration, and that operation starts with activation held back. If _isLoaded stayed true from an earlier load, the new one would never be polled and its scene would never be activated. Clearing it right beside the assignment ties it to the current operation. isPlay has to stay as it is: it is narrower, keeping the start-up block to the first load only, so its comment should say that and stop describing a branch that repeats every frame.

While the load is running, a progress below 0.8 is read from the operation twice in a frame, once for the comparison and once for the percentage. One local value serves both. With progress 0.5 the target is 50 before and after, and with 0.9 it is 100 before and after. The difference comes later: if the window stays open for 600 frames after completion, the present code runs the activation write and the SetActive call on all of them, whereas the new code runs them on the completing frame and returns at the first check on the rest.

A test should pin down that the completion branch runs once for a finished load, that a second load after a finished one still gets allowSceneActivation set to true, and that the isPlay block does not run again for it. One thing still has to be checked in the editor: that no animation on this screen turns the bar's parent back on after loading, since the repeated SetActive(false) would have been hiding it again each frame.

@@ -156,6 +156,9 @@
             if (sceneConfig != null)
             {
                 _asyncLoad = SceneManager.LoadSceneAsync(sceneConfig.m_SceneName);
+                // UpdateProgressBar ignores a completed load, so a new one has to clear the flag or
+                // it would never be activated.
+                _isLoaded = false;
                 // Activation is held back so the scene switches only once UpdateProgressBar
                 // reaches 100.
                 _asyncLoad.allowSceneActivation = false;
@@ -171,17 +174,21 @@
 
     private void UpdateProgressBar()
     {
-        if (_asyncLoad == null)
+        // The window can stay open long after loading, waiting for a click or a login reply. Those
+        // frames have nothing left to advance and stop here.
+        if (_isLoaded || _asyncLoad == null)
         {
             return;
         }
 
+        // Read once per frame, since every access goes through to the engine.
+        float loadProgress = _asyncLoad.progress;
         int targetProgress = 0;
         // Below 0.8 the target is the real percent, so 0.45 gives 45. At 0.8 or above it jumps
         // straight to 100.
-        if ((_asyncLoad.progress < 0.8))
-        {
-            targetProgress = (int) (_asyncLoad.progress*100.0f);
+        if (loadProgress < 0.8)
+        {
+            targetProgress = (int) (loadProgress*100.0f);
         }
         else
         {
@@ -198,14 +205,15 @@
         else if (targetProgress == 100)
         {
             //场景完成加载
+            // Reached once per load: with _isLoaded set, later frames return at the top.
             _isLoaded = true;
             _asyncLoad.allowSceneActivation = true;
 
             imageProgress.transform.parent.gameObject.SetActive(false);
             
 
-            // The branch above repeats on every frame after loading, so isPlay limits preload,
-            // music, stats and login to the first pass.
+            // isPlay is narrower than _isLoaded: it limits preload, music, stats and login to the
+            // first load, so a later load by the same window does not repeat them.
             if (isPlay)
             {
                 isPlay = false;
